The work order status lookup always lists every status that matches the search, including those the user has already chosen. While picking several, the user has to compare the list with the chosen ones to see what is left. Please let the user switch the list between showing everything and showing only statuses not yet chosen, from the same place as the other actions of the view. The list should keep up as statuses are chosen or removed, and search text typed but not yet searched must not take effect. The lookup should open exactly as it does today.

The list the user picks from is narrowed by one predicate, IsValueId. It asks whether the object is a StandardViewModel and whether its Text1 contains SearchString, ignoring case. Nothing in it looks at SelectedWorkOrderStatuses, so a status that is already chosen stays in the list exactly like one that is not. The user has to work out the difference by eye.

The natural home for the new behaviour is that predicate. The alternative would be to take chosen items out of WorkOrderStatuses and put them back on removal. That would mean restoring their position, and it would disturb a collection that other code probably treats as the complete set. A filter only changes what is shown, so I leave the collection alone.

The choice has to be optional and off at the start, because people may rely on seeing the full list. I hold it in a bool property, HideSelectedStatuses, which notifies when it changes so that a view can bind to it. To make it reachable without touching any view, I also add an action to the inherited Actions list that flips the property. It goes after Cancel, so the actions already in the list keep their order and position.

The caption is fixed as "Hide/Show Selected". A caption that changes with the state would read better, but I would have to rely on the action's caption being changeable after construction, and I have not confirmed that the view follows it. One caption naming both directions is accurate in either state.

There is a trap in the search text. The predicate reads SearchString live, which is harmless today because the Search and Clear commands assign the filter themselves, and each assignment is a deliberate act by the user. Once choosing a status or flipping the option also re-evaluates the list, a half-typed string would suddenly act as a search. So I keep the text of the last search apart, in _appliedSearchString, and the predicate reads that.

Search and Clear then both go through ApplySearch, which copies SearchString into the applied text and assigns the filter. For those two commands the text result is the same as before, since the copy is taken at the moment the command runs. The copy is not trimmed, because the present match is not trimmed either, and a search with a leading space should keep behaving as it does.

Take a list with two statuses whose Text1 values are "Open" and "Closed", with "Open" already chosen. The user searches for "PE". Under the present lines "open" contains "pe", so IsValueId returns true for the first and false for the second, and the list shows "Open". Under the new lines with the option off it is the same. With the option on, the chosen "Open" is rejected before the text is compared, and the list is empty.

For the typed-text case, take the same two statuses with nothing chosen and no search run, while the user has typed "clo" into the box. If the predicate still read SearchString, flipping the option would drop "Open", because "open" does not contain "clo". With the applied text still empty, both stay visible. Only pressing Search moves "clo" into the applied text and leaves "Closed" alone.

Keeping the list in step means reacting to changes in the chosen collection, not only to the toggle. I subscribe to its CollectionChanged event in the constructor, just ahead of the pre-selection of the passed-in options. When the option is off the handler does nothing, so pre-selecting during construction does not assign any filter. When it is on, each add or removal reassigns the filter, which makes the view look at every item again.

SelectedWorkOrderStatuses has a public setter that simply stores the value. If someone replaces the collection, a subscription made once would go on listening to the old one and the list would stop following. So the setter has to detach from the old collection, attach to the new one and reassign the filter if the option is on. It accepts null without complaint today, and I keep that true by checking before attaching and before looking inside.

To decide whether an item is chosen I use Contains on the selected collection. The chosen items are probably the same instances that the list shows, so this should be right for picks made in the lookup. If a caller assigned a collection of separately built items, they would not be recognised as chosen unless the model defines equality. Comparing by value is possible, but I prefer the simpler check until such a caller exists.

Clear keeps its meaning: it empties the search text. I do not let it turn the option off, since the user set that separately and may want the remaining statuses back without the text restriction. That does make the remark in ClearFilter about showing all items true only when the option is off, so it needs rewording, as do the remarks on the first filter applied and on when the unfiltered list stops being complete.

For callers little changes. The shared controller constructs this model with either null or a set of options, and the report parameter code reads the model back from the view result; the constructor signature stays, and the selected collection is never altered by the option. What is noticeable is one more entry in Actions. A bulk selection with the option on leaves an empty list, which is correct. Reassigning the filter while a bound control is handling a selection still has to be checked in the view.

Tests should pin down that a new model starts with the option off and a list holding every status, chosen ones included. With the option on, adding a status should remove it from the view and removing it should bring it back. Unsearched text should have no influence when the option flips, while Search followed by Clear should still honour the option. One more test should replace the selected collection and confirm that the list follows the new one and ignores changes to the old.

@@ -2,7 +2,8 @@
  * Lets the user pick one or more work order statuses in a lookup view and reports whether the
  * choice was confirmed. The full list is built from the WorkOrderStatus enum and wrapped in a
  * CollectionViewSource, which the search and clear commands filter by a text match on
- * SearchString. Chosen items are kept in a separate selected collection. Construction fills the
+ * SearchString and which can also leave out statuses that are already chosen. Chosen items are
+ * kept in a separate selected collection. Construction fills the
  * list first and only then pre-selects statuses matching the passed-in options, because that
  * matching looks items up in the built list.
  */
@@ -20,8 +21,9 @@
 namespace FenlaRa.Client.BackOffice.Wpf.Models.Shared
 {
     /// <summary>
-    /// Select All, Done and Cancel go into the inherited Actions list, while the search, clear and
-    /// remove commands are exposed as separate properties for individual binding.
+    /// Select All, Done, Cancel and Hide/Show Selected go into the inherited Actions list, while
+    /// the search, clear and remove commands are exposed as separate properties for individual
+    /// binding.
     /// </summary>
     public class WorkOrderStatusLookupViewModel : ViewModel, IViewModelExtended
     {
@@ -54,7 +56,32 @@
         public ViewAction SearchCommand { get; set; }
 
         /// <summary>
-        /// Starts empty, so the first filter applied keeps every StandardViewModel item.
+        /// When true, statuses that are already selected are left out of the list. Off by default,
+        /// so the list opens complete.
+        /// </summary>
+        private bool _hideSelectedStatuses;
+        public bool HideSelectedStatuses
+        {
+            get { return _hideSelectedStatuses; }
+            set
+            {
+                if (_hideSelectedStatuses == value)
+                    return;
+
+                _hideSelectedStatuses = value;
+                NotifyChanged("HideSelectedStatuses");
+                ApplyListFilter();
+            }
+        }
+
+        /// <summary>
+        /// Text of the last search that was run. Kept apart from SearchString so that re-filtering
+        /// after a selection change does not pick up text that is still being typed.
+        /// </summary>
+        private string _appliedSearchString = string.Empty;
+
+        /// <summary>
+        /// Starts empty, so no StandardViewModel item is left out by its text before a search.
         /// </summary>
         private string _searchString = string.Empty;
         public string SearchString
@@ -93,7 +120,20 @@
         public ObservableCollection<WorkOrderStatusDataModel> SelectedWorkOrderStatuses
         {
             get { return _selectedWorkOrderStatus; }
-            set { _selectedWorkOrderStatus = value; }
+            set
+            {
+                // The list must follow the new collection and stop following the old one.
+                if (_selectedWorkOrderStatus != null)
+                    _selectedWorkOrderStatus.CollectionChanged -= OnSelectedWorkOrderStatusesChanged;
+
+                _selectedWorkOrderStatus = value;
+
+                if (_selectedWorkOrderStatus != null)
+                    _selectedWorkOrderStatus.CollectionChanged += OnSelectedWorkOrderStatusesChanged;
+
+                if (HideSelectedStatuses)
+                    ApplyListFilter();
+            }
         }
 
         /// <summary>
@@ -150,13 +190,15 @@
                       (a, o) => this.Cancel(),
                       null, "", "", "", 0, false, false, ViewActionSignificance.Normal, null, "", "", "", 10000, ' ', System.Windows.Input.Key.None, System.Windows.Input.ModifierKeys.None, ' ', false, false, ""));
 
+                Actions.Add(new ViewAction("Hide/Show Selected", false,
+                      (a, o) =>
+                      {
+                          HideSelectedStatuses = !HideSelectedStatuses;
+                      },
+                      null, "", "", "", 0, false, false, ViewActionSignificance.Normal, null, "", "", "", 10000, ' ', System.Windows.Input.Key.None, System.Windows.Input.ModifierKeys.None, ' ', false, false, ""));
+
             SearchCommand =
-         new ViewAction("Search", false, (a, o) =>
-         {
-             // Assigning a predicate makes the view re-evaluate every item against the current
-             // SearchString.
-             WorkOrderStatusListView.View.Filter = IsValueId;
-         },
+         new ViewAction("Search", false, (a, o) => ApplySearch(),
           null, "", "", "", 0, false, false, ViewActionSignificance.Normal, null, "", "", "", 10000, ' ', System.Windows.Input.Key.None, System.Windows.Input.ModifierKeys.None, ' ', false, false, "");
 
             ClearFilterAction =
@@ -171,6 +213,9 @@
                    System.Windows.Input.ModifierKeys.None, ' ', false, false, "");
 
 
+            // Keeps the list in step with the selection while selected statuses are hidden.
+            SelectedWorkOrderStatuses.CollectionChanged += OnSelectedWorkOrderStatusesChanged;
+
             // Runs last so options can be matched against the complete status list.
             SelectWorkOrderStatusesFromAvailableOptions();
         }
@@ -180,19 +225,53 @@
         {
             SearchString = string.Empty;
             // With SearchString empty, Contains("") is true for every StandardViewModel item, so
-            // reapplying the filter shows all of them again.
+            // reapplying the filter shows all of them again, except selected ones while those are
+            // hidden.
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            _appliedSearchString = SearchString;
+            ApplyListFilter();
+        }
+
+        private void ApplyListFilter()
+        {
+            // Assigning a predicate makes the view re-evaluate every item, even when the same
+            // predicate was assigned before.
             WorkOrderStatusListView.View.Filter = IsValueId;
         }
 
-        /// <summary>
-        /// Items that are not StandardViewModel are always hidden. Matching ignores case, so a
-        /// search for "PE" keeps an item whose Text1 is "Open".
+        private void OnSelectedWorkOrderStatusesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // Without hiding, the selection has no influence on what the list shows.
+            if (HideSelectedStatuses)
+                ApplyListFilter();
+        }
+
+        private bool IsAlreadySelected(object obj)
+        {
+            var status = obj as WorkOrderStatusDataModel;
+
+            return status != null
+                && SelectedWorkOrderStatuses != null
+                && SelectedWorkOrderStatuses.Contains(status);
+        }
+
+        /// <summary>
+        /// Items that are not StandardViewModel are always hidden, and selected ones are hidden
+        /// while HideSelectedStatuses is on. Matching ignores case, so a search for "PE" otherwise
+        /// keeps an item whose Text1 is "Open".
         /// </summary>
         private bool IsValueId(object obj)
         {
                 if (obj is StandardViewModel)
                 {
-                    if (((StandardViewModel)obj).Text1.ToLower().Contains(SearchString.ToLower()))
+                    if (HideSelectedStatuses && IsAlreadySelected(obj))
+                        return false;
+
+                    if (((StandardViewModel)obj).Text1.ToLower().Contains(_appliedSearchString.ToLower()))
                         return true;
 
                     return false;
@@ -278,8 +357,8 @@
             }
 
         
-            // The new source has no filter, so all statuses show until a search is run, and the
-            // setter notifies the view.
+            // The new source has no filter, so all statuses show until a search is run or selected
+            // statuses are hidden, and the setter notifies the view.
             WorkOrderStatusListView = new CollectionViewSource() { Source = WorkOrderStatuses };
         }
 
